The stock ledger can only be read one entry at a time by someone who already knows that entry's sequencia. Code that needs the most recent entry for a given grupo, empresa, filial and unidade, for example to carry a balance forward, has no way to ask for it here. We want callers to get that latest entry, optionally loading only some columns, or just its sequencia. A unidade with no entries yet should give null, not an error.

The class reads a ledger entry by its complete key, and the short Select overload simply forwards all five values, pSequencia included. The only other thing it offers about sequencia is GeraSequencia, which asks fnc_sequence for a fresh number. That number is for an entry about to be written, so it says nothing about which entry was written last for a particular unidade. A caller who wants the latest entry is stuck: it would need the sequencia it is trying to find, and calling the generator to guess it would probably also use up a number.

I want two methods. UltimaSequencia takes grupo, empresa, filial and unidade and returns the highest sequencia stored for them, and SelectUltimo turns that into a loaded entry. Keeping the number separate is useful because some callers may only want to know whether anything exists yet, or where the ledger stands, without loading a row. This rests on a higher sequencia meaning a later entry. The comment on GeraSequencia calls it an incremental identifier, so that holds as long as writers take their numbers from there, which still has to be checked.

For the lookup I follow GeraSequencia: a plain SQL string handed to ExecuteScalar and converted. The alternative is one statement with a subquery passed through the generic Select, but that depends on how the base class assembles its filter text, which I would rather not lean on. The price is two round trips. If another entry lands between them, SelectUltimo returns the one that was the latest when the first query ran, which is still a real, complete entry. A caller that computes a new balance from it needs its own transaction or lock anyway. The four filter values are Int32, so formatting them into the text produces only numbers.

The case that needs care is an empty ledger. MAX over no rows still yields one row holding NULL, which normally arrives in .NET as DBNull.Value, and Convert.ToInt32 throws InvalidCastException on that. So UltimaSequencia checks for null and DBNull.Value before converting and returns an Int32? without a value. SelectUltimo then returns null and skips the second query. Returning 0 instead would blur "nothing here" with a number that could in principle be stored.

Take grupo 1, empresa 1, filial 1, unidade 7 with entries 12, 30 and 42. Today the caller must already know 42 to load that row. With the new methods UltimaSequencia(1, 1, 1, 7) gives 42 and SelectUltimo(1, 1, 1, 7) does the same read as Select(1, 1, 1, 7, 42). For a unidade 8 with no entries, both give null. Column names passed to SelectUltimo go on unchanged to the Select that accepts them.

The existing methods keep their signatures and bodies, so present callers are unaffected; I only extend the class summary to mention the new lookup. Tests should pin down that the highest sequencia wins regardless of insertion order, that a higher number under another unidade or filial is ignored, that an empty ledger gives null from both methods, and that a restricted column list is respected.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Data access for the product stock ledger (Kardex), keyed by grupo, empresa, filial, unidade and sequencia.
+    /// The latest entry of a unidade can also be read without knowing its sequencia.
     /// </summary>
     public class Produto_Kardex : BaseDALFactory
     {
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// Busca o último registro (maior sequencia) da unidade, ou null caso ainda não exista nenhum.
+        /// </summary>
+        /// <param name="pCamposCarregar">Colunas que serão carregadas, caso não seja informado, todas as colunas serão carregadas.</param>
+        public DrateVio.Virtual.Types.Produto_Kardex SelectUltimo(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, params string[] pCamposCarregar)
+        {
+            Int32? lSequencia = this.UltimaSequencia(pGrupo, pEmpresa, pFilial, pUnidade);
+
+            if (!lSequencia.HasValue)
+            {
+                return null;
+            }
+
+            return this.Select(pGrupo, pEmpresa, pFilial, pUnidade, lSequencia.Value, pCamposCarregar);
+        }
+
+        /// <summary>
         /// Método que gera nova Sequência na tabela para ser usada como identificador incremental
         /// </summary>
         public Int64 GeraSequencia()
@@ -51,5 +68,24 @@
             string lSql = "SELECT fnc_sequence('produto_kardex',NULL,NULL,NULL,NULL,NULL,NULL)";
             return Convert.ToInt64(this.ExecuteScalar(lSql));
         }
+
+        /// <summary>
+        /// Retorna a maior sequencia gravada para a unidade, ou null caso ainda não exista nenhum registro.
+        /// </summary>
+        public Int32? UltimaSequencia(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade)
+        {
+            string lSql = string.Format(
+                "SELECT MAX(sequencia) FROM public.produto_kardex WHERE grupo = {0} AND empresa = {1} AND filial = {2} AND unidade = {3}",
+                pGrupo, pEmpresa, pFilial, pUnidade);
+            object lValor = this.ExecuteScalar(lSql);
+
+            // MAX sem registros retorna NULL
+            if (lValor == null || lValor == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(lValor);
+        }
     }
 }
